The adjuster lookup decides whether it succeeded at three separate exits, although the answer always comes down to whether an adjuster was obtained. Make the lookup read as one flow with a single result, and document that creation yields nothing for unsupported types. Callers must see identical behaviour.

TryGetAdjuster currently leaves through three returns. A cache hit returns true, a null from CreateAdjusterByType returns false, and a freshly built adjuster is stored and then returns true. All three answers express one fact: whether adjuster ends up non-null. Because the store sits between the last two exits, a reader has to follow each path to see that the result and the out value always agree, and that a null never reaches the cache. The returns documentation on CreateAdjusterByType does not help, since it promises an adjuster and never mentions null, which is exactly what the lookup depends on.

I make a miss the only conditional work. Inside that block the adjuster is created and, if it is not null, stored; after it, one return reports whether adjuster is non-null. That is safe for hits because only non-null adjusters are ever stored. I could store the null as well and drop the inner check, but that would change what the cache holds, and this is meant to be a pure simplification. Replacing the type comparisons with a lookup table is a much larger rewrite and does nothing for the repeated exits, so I leave it alone.

Take typeof(ElementTonStoreModel). Today the first call misses, builds an ElementTonStoreModelAdjuster, stores it and returns true, and the second call returns that same instance with true. Under the new flow the first call does the same inside the miss block, and the second skips the block and returns true because the cached instance is non-null. For typeof(string), both forms leave adjuster null, store nothing and return false every time. A null type still throws ArgumentNullException from the dictionary lookup, which remains the first thing to run.

The class is bound to IElementAdjusterFactory in the injection module, and neither the signature nor the constructor is affected. A test should pin down that two calls for one supported type give the same instance, that an unsupported type gives false with a null adjuster on repeated calls, and that a null type throws.

@@ -52,22 +52,21 @@
             // A hit returns the instance made by an earlier call, so repeated lookups for one type
             // share one adjuster object. A null type reaches the dictionary lookup first, which
             // throws ArgumentNullException before any branch is tried.
-            if (_cache.TryGetValue(type, out adjuster)) { return true; }
-
+            //
             // On a miss the type is matched by exact equality, so a subclass of a listed store
             // model gets no adjuster. For example, a first call with typeof(ElementTonStoreModel)
             // falls through to the ElementTonStoreModel branch and builds an
             // ElementTonStoreModelAdjuster, which the next call with that type gets from the
             // cache.
-            adjuster = CreateAdjusterByType(type);
-            // An unmatched type such as typeof(string) leaves adjuster null and returns false
-            // without storing anything, so the cache only ever holds non-null adjusters.
-            if (adjuster is null) { return false; }
+            if (!_cache.TryGetValue(type, out adjuster))
+            {
+                adjuster = CreateAdjusterByType(type);
+                // An unmatched type such as typeof(string) leaves adjuster null and is not stored,
+                // so the cache only ever holds non-null adjusters.
+                if (adjuster != null) { _cache[type] = adjuster; }
+            }
 
-            // Storing only after the null check is what lets the TryGetValue above treat every hit
-            // as a usable adjuster. The indexer overwrites an existing key instead of throwing.
-            _cache[type] = adjuster;
-            return true;
+            return adjuster != null;
         }
 
         #endregion IElementAdjusterFactory members
@@ -78,7 +77,7 @@
         /// Creates used visualization element DTO store model adjuster.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The used visualization element DTO store model adjuster.</returns>
+        /// <returns>The adjuster for a given type, or <see langword="null"/> if the type is not supported.</returns>
         private IElementAdjuster CreateAdjusterByType(Type type)
         {
             // Each branch compares against one concrete store model type and returns a new
